The magnet pull feels the same on every crystal, and nobody can change that without touching code. It always starts inside 10 units, always lasts half a second and always moves at an even pace. If the bonus runs out mid-pull, the crystal stops partway to the player, which looks like a broken promise.

Make the range, length and pace of the pull adjustable per crystal prefab in the inspector, along with whether a pull that has already begun still reaches the player after the bonus ends. Crystals nobody adjusts must behave exactly as they do today.

The magnet's feel rests on three fixed choices. `_magnetDuration` is a private constant of 0.5, the distance test in the check loop compares against a literal 10f, and the mesh position comes from a plain `Vector3.Lerp` on elapsed time over duration. None of these reaches the inspector, so a crystal prefab that should be caught from further away, or drift in more slowly, cannot be set up without changing the class for every crystal at once.

The fourth fixed choice is what happens when the bonus ends. The off branch of `OnMagnetBonusOnOffHandler` stops `MoveToPlayer` by name, whatever progress the pull has made. The loop in `MoveToPlayer` also runs only while the current bonus is Magnet. Either way, a crystal that is visibly on its way to the player can halt in the air. That may be what a designer wants, but it should be a decision they can take rather than one baked into two separate places.

I turn the constant into a serialized field of the same name and put a radius, an easing exponent and a flag beside it. Each field initialiser matches present behaviour: 10 for the radius, 0.5 for the duration, 1 for the exponent and false for the flag. Unity keeps initialiser values for fields that a saved prefab has no data for, so existing prefabs should load with those defaults and need no resaving.

For the pace I considered an `AnimationCurve`, the obvious Unity tool. I prefer a single exponent because a curve can be drawn so that it does not start at zero or end at one, or can be left with no keys at all, and then the mesh would jump at the start or the end of the pull. Raising a fraction between 0 and 1 to a positive power always maps 0 to 0 and 1 to 1, so every value the slider offers gives a sound pull. An exponent of 1 also returns the fraction itself, which makes the unchanged default easy to trust.

A worked case helps here. Take a pull that starts at level time 10.0 with the mesh 8 units from a dropper that stands still. At 10.25 the present line computes 0.25 / 0.5, which is 0.5, and the mesh has covered 4 units. With the default exponent the new line gives the same 0.5 and the same 4 units. With the exponent at 2 the fraction becomes 0.25, so the mesh has covered only 2 units and makes up the rest in the second half, which reads as a magnet snapping the crystal in. The pull still counts as done at 10.5 in both cases, since the expiry test looks at the clock and not at the eased value.

The radius is simpler. A crystal 12 units from the dropper fails the present test, because 12 is not below 10. With the radius set to 15 on that prefab, the same crystal passes and its pull begins. The comparison stays strict, so a crystal at exactly the radius is still out of range. A radius of 0 can never be satisfied, which gives a designer a clean way to make a crystal ignore the magnet altogether.

Letting a pull finish takes more care, because two things can cut it short. The loop condition has to accept the flag as an alternative to the Magnet bonus, and the off branch has to refrain from stopping the coroutine. Changing only the loop would achieve nothing whenever the off event arrives, since `StopCoroutine` ends the routine wherever it is waiting. Changing only the handler would leave the loop to exit by itself on the next frame, once the current bonus is no longer Magnet.

When the off branch spares a pull, it must also leave `launchOnceMarker_MoveToPlayer` set, because that marker is what says a pull is running. Clearing it while the coroutine lives on would allow a second pull to start on the same crystal, with two routines writing the mesh position every frame. The distance check is different: it is stopped and its own marker is cleared in every case, exactly as now. I therefore regroup the off branch so that each marker is cleared next to the coroutine it guards.

The on branch needs one matching guard. Suppose the flag is set, the magnet ends at 10.25 and a fresh magnet is collected at 10.3 while the spared pull is still running. Without a guard the handler would start the distance check again, and the check could try to launch `MoveToPlayer` a second time, which probably runs into its launch-once test. Returning early is right, because the crystal is already heading for the player and has nothing left to check. The guard only applies when the flag is set, so the default path through that branch is untouched.

Both handler branches ask the same question, namely whether a running pull has to be left alone, so I give it a small private helper, `IsPullKept`, that combines the flag with the marker. The easing goes into a second helper, `GetPullProgress`, which keeps the lerp call readable. Both sit next to the marker declaration and `MoveToPlayer`, where someone changing the pull will look first.

Odd inspector values deserve a thought. With a duration of 0, the test `time + _magnetDuration <= curTime` is already true on the first pass, so the pull is done at once and the division is not reached. I clamp the fraction to the 0 to 1 range before raising it, because a negative base with a fractional exponent would give NaN if the level clock ever stepped backwards. `Vector3.Lerp` already clamps its argument, so the clamp cannot alter the default result. Range attributes keep the sliders within sensible limits, and in particular keep the exponent above zero.

Existing callers should notice nothing. `CrystalDropper` calls `OnX2BonusOnOffHandler(false)` and `WaitWhileDrop(1.2f)` on a crystal, and neither signature changes. The distance test still carries its `isDroppped` condition, so a freshly dropped crystal stays exempt from the magnet whatever its radius is. The x2 toggle can still arrive during a spared pull; I expect the crystal then to report whatever price is current when it is picked up, which seems fair.

Some comments would become false and have to follow. The file header promises 10 units and a plain lerp, and the loop comment says the pull runs only while the magnet is current. The worked example in `MoveToPlayer` holds only for the default duration and exponent, so it now says so. The tooltips repeat the essentials for people who only ever see the inspector.

A play-mode test should first pin the defaults: a crystal at 9.9 units is pulled, one at 10 is not, and half of the distance to a still dropper is covered after 0.25 seconds. It should then set the flag, end the bonus at the halfway point and expect the pull to complete at 0.5 seconds, and repeat that with the flag clear and expect the mesh to stop. The case most worth covering is the magnet turning off and on again during a spared pull, which must still end in a single pickup and log no launch-once error.

@@ -3,9 +3,11 @@
  * bonus, then reported to weekly missions and to OnCrystalCollected with its price. It listens to
  * two static BonusController events. The magnet toggle starts or stops a per-frame distance check,
  * and the x2 toggle swaps the yellow and red models and sets the price to 5 or 1. When the
- * player's CrystalDropper comes within 10 units, MoveToPlayer lerps the mesh to it over
- * _magnetDuration of level time. Enable, disable and despawn reset the coroutines, their
- * launch-once markers and the dropped flag, so a pooled crystal starts fresh.
+ * player's CrystalDropper comes within _magnetRadius, MoveToPlayer moves the mesh to it over
+ * _magnetDuration of level time, at a pace shaped by _magnetEasing. These settings, and whether a
+ * started pull outlives the bonus, are made per prefab in the inspector. Enable, disable and
+ * despawn reset the coroutines, their launch-once markers and the dropped flag, so a pooled
+ * crystal starts fresh.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,39 @@
     public sealed class Crystal : SplineItem
     {
 		/// <summary>
+		/// Distance to the CrystalDropper, in world units, below which the magnet starts a pull.
+		/// At 0 the crystal ignores the magnet.
+		/// </summary>
+		[Tooltip("The magnet pulls the crystal in when the player is closer than this. 0 = never.")]
+		[Range(0f, 50f)]
+		[SerializeField]
+		private float _magnetRadius = 10f;
+
+		/// <summary>
 		/// Length of the magnet pull in level-clock seconds; MoveToPlayer shows a worked case.
 		/// </summary>
-		private const float _magnetDuration = 0.5f;
+		[Tooltip("Length of the magnet pull in seconds of level time.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		private float _magnetDuration = 0.5f;
+
+		/// <summary>
+		/// Exponent applied to the elapsed share of the pull. 1 is an even pace, higher values start
+		/// slowly and speed up towards the player, lower values do the reverse.
+		/// </summary>
+		[Tooltip("1 = even pace, above 1 = slow start and fast finish, below 1 = fast start.")]
+		[Range(0.25f, 4f)]
+		[SerializeField]
+		private float _magnetEasing = 1f;
+
+		/// <summary>
+		/// When set, a pull that has begun still reaches the player after the magnet bonus ends;
+		/// otherwise the end of the bonus interrupts it.
+		/// </summary>
+		[Tooltip("Let a pull that has already begun reach the player after the magnet bonus ends.")]
+		[SerializeField]
+		private bool _finishPullAfterBonus = false;
+
 		private static int _pickedCount = 0;
 
 		private bool _isMagnetBonusEnable;
@@ -89,18 +121,26 @@
 			if(this == null || gameObject.activeInHierarchy == false || gameObject.activeSelf == false) return;
 			if(_isMagnetBonusEnable)
 			{
+				// A pull kept from the previous magnet is already on its way to the player; another
+				// distance check could only try to start a second one.
+				if (IsPullKept()) return;
+
 				// Coroutines are started and stopped by name so the string form of StopCoroutine
 				// can find them; renaming either method breaks this.
 				StartCoroutine("CheckMagnetDistance");
 			}
 			else
 			{
+				// Clearing a marker lets its coroutine run again the next time the bonus turns on.
 				StopCoroutine("CheckMagnetDistance");
-				StopCoroutine("MoveToPlayer");
-				// Clearing both markers lets the coroutines run again the next time the bonus
-				// turns on.
-				launchOnceMarker_MoveToPlayer = false;
 				launchOnceMarker_CheckMagnetDistance = false;
+
+				// A kept pull goes on without the bonus, so its marker has to stay set as well.
+				if (!IsPullKept())
+				{
+					StopCoroutine("MoveToPlayer");
+					launchOnceMarker_MoveToPlayer = false;
+				}
 			}
 		}
         public void OnX2BonusOnOffHandler(bool state)
@@ -204,7 +244,7 @@
 			{
 				// Yielding first means the distance is checked from the next frame on.
 				yield return null;
-                if (Vector3.Distance(transform.position, playerView.CrystalDropper.transform.position) < 10f &&
+                if (Vector3.Distance(transform.position, playerView.CrystalDropper.transform.position) < _magnetRadius &&
                     !isDroppped)
                 {
                     // Clearing the flag ends this loop and stops this crystal from starting
@@ -221,6 +261,26 @@
 			launchOnceMarker_CheckMagnetDistance = false;
 		}
 
+		/// <summary>
+		/// True while a pull is under way that has to reach the player whether or not the magnet
+		/// bonus is still running.
+		/// </summary>
+		private bool IsPullKept()
+		{
+			return _finishPullAfterBonus && launchOnceMarker_MoveToPlayer;
+		}
+
+		/// <summary>
+		/// Share of the way to the player, from 0 to 1, that the mesh has covered after the given
+		/// level-clock seconds of the pull.
+		/// </summary>
+		private float GetPullProgress(float elapsed)
+		{
+			// Clamped first, because a negative base with a fractional exponent gives NaN.
+			float share = Mathf.Clamp01(elapsed / _magnetDuration);
+			return Mathf.Pow(share, _magnetEasing);
+		}
+
 		private bool launchOnceMarker_MoveToPlayer = false;
 		private IEnumerator MoveToPlayer(float time)
 		{
@@ -241,13 +301,15 @@
             bool isExpired = false;
             float expired = 0f;
             BonusController.BonusType curBonus = playerView.BonusController.GetCurrentBonus();
-			// The pull runs only while the magnet is still the current bonus; if the bonus ends
-			// first, the loop exits with isExpired still false.
-			while(playerView.BonusController.GetCurrentBonus() == BonusController.BonusType.Magnet)
+			// Unless _finishPullAfterBonus is set, the pull runs only while the magnet is still the
+			// current bonus; if the bonus ends first, the loop exits with isExpired still false.
+			while(_finishPullAfterBonus ||
+				playerView.BonusController.GetCurrentBonus() == BonusController.BonusType.Magnet)
 			{
 				float curTime = (float)GameTimeUtility.Instance.GetClearLevelTime();
-				// Example: for a pull started at 10.0, at 10.25 expired is 0.25 and the mesh sits
-				// halfway (0.25 / 0.5); at 10.5 or later the pull counts as done.
+				// Example with the default duration and easing: for a pull started at 10.0, at 10.25
+				// expired is 0.25 and the mesh sits halfway (0.25 / 0.5); at 10.5 or later the pull
+				// counts as done. With an easing of 2 the mesh is a quarter of the way at 10.25.
 				if(time + _magnetDuration <= curTime)
 				{
                     isExpired = true;
@@ -257,7 +319,7 @@
                 expired = curTime - time;
 				// The target is read every frame so the mesh follows the moving dropper.
 				Vector3 tmpTargetPosition = playerView.CrystalDropper.transform.position;
-				_meshTransform.position = Vector3.Lerp(startPosition, tmpTargetPosition, expired / _magnetDuration);
+				_meshTransform.position = Vector3.Lerp(startPosition, tmpTargetPosition, GetPullProgress(expired));
 
 				yield return null;
 			}
